Several tests wait for more than one thing at once, such as a document being both open and active. When such a wait runs out, nothing says so. The test carries on and either fails later on an unrelated comparison or, when a document is opened, accepts one that never became active.

A wait made of several states should fail at the wait itself and say which state was not reached. A document that was found must still be closed at the end, even when its opening fails. Waits that succeed should behave as they do today.

The weak spot is clearest in Open. It runs frames until the document can be looked up by id and is also in activeDocuments, then ignores how that wait ended. The only check that follows is Assert.NotNull(document). The lookup assigns document as a side effect of the first half of the condition, so the check says nothing about the second half.

Take a document that is registered but never becomes active. TestProgram.Frames presumably gives up after some limit, document is non-null, Assert.NotNull passes, and the test goes on with an inactive document. Whatever breaks next gets the blame. With the new lines the same document stops Open with "Never reached: document ... active", where the dots are its id.

The same shape appears in three tests. The dataset test waits for isPlaying and allFramesAreReady together, and the list test waits for three items and a loaded thumbnail. The images test first waits only for the "size" identifier, but that comes from a script which probably runs once the images are ready, so a slow or broken photo looks just like a script that did not run. In the list test, if the feed gives its three items but the thumbnail stays null, the id and name comparisons still pass and the cause only shows up further down. Under the new lines the test stops at the wait with "Never reached: thumbnail of the first feed item loaded".

I want one small helper, WaitFor, that takes named states and runs frames until all of them hold. I could wrap each call in Assert.True, assuming the return value of Frames reports success, but a bare boolean still can't say which half of the condition was missing, and that is the useful part. Writing a separate wait for each state would give that answer, but a second call to Frames might run an additional frame even when its condition already holds. Some tests count frames after Open, so I keep a single call and a single combined condition.

Order matters inside the helper. The present conditions use &&, and the right-hand side sometimes depends on the left: list.contentList[1] is only safe once count is at least 2, and looking in activeDocuments only makes sense once document is set. All stops at the first state that does not hold, which matches &&. For the report I use FirstOrDefault rather than collecting every unmet state, so a later state is never evaluated while an earlier one is missing. If everything holds, FirstOrDefault gives a default tuple whose name is null, and the assertion passes.

The states are evaluated once more after the frames finish. That means they must be plain reads, or harmless to repeat. The lookup in Open just assigns document again, and the others read properties or an identifier. A condition that counts frames would not suit this helper, so I leave any such wait alone and say so in the helper's comment.

Failing inside Open brings a cleanup problem. Today a document that is found but inactive still gets into opened, because the null check passes. If the new assertion threw before that line, the document would be left running and could disturb later tests. So the wait goes in a try block, and the finally block records the document whenever it was found. The separate Assert.NotNull is no longer needed, because the first named state demands the same thing, and the assertion in the helper fails if it does not hold.

No new test is needed, since this strengthens the existing ones: every opened document now has to be active, and the three tests have to reach their starting state before comparing anything. The one extra demand is in the images test, which now also expects isReady on the photo. That should already be true by the time its size can be read as 5x4, though it is the assumption I would check first if that test began to fail.

@@ -49,11 +49,31 @@
 			File.WriteAllText(Path.Combine(dir, id + ".xml"), "<document " + attributes + ">" + children + "</document>");
 			Explorer.Application.Get().AddDocument(id, Url(id + ".xml"));
 			Document document = null;
-			TestProgram.Frames(() => (document = DocumentManager.Get().GetDocumentById(id)) != null
-				&& DocumentManager.Get().activeDocuments.Contains(document));
-			Assert.NotNull(document);
-			opened.Add(document);
+			try
+			{
+				WaitFor(
+					("document " + id + " opened", () => (document = DocumentManager.Get().GetDocumentById(id)) != null),
+					("document " + id + " active", () => DocumentManager.Get().activeDocuments.Contains(document)));
+			}
+			finally
+			{
+				// One that was found but never became active still has to be closed.
+				if (document != null)
+				{
+					opened.Add(document);
+				}
+			}
 			return document;
+		}
+
+		// Runs frames until all the states hold, and fails with the name of the first that does not.
+		// A state is only checked when those before it hold. They are checked once more at the end,
+		// so they must not count frames.
+		void WaitFor(params (string name, Func<bool> holds)[] states)
+		{
+			TestProgram.Frames(() => states.All(state => state.holds()));
+			string unmet = states.FirstOrDefault(state => !state.holds()).name;
+			Assert.True(unmet == null, "Never reached: " + unmet);
 		}
 
 		void WritePng(string name, int width, int height)
@@ -69,7 +89,9 @@
 				"<image id='photo' url='" + Url("photo.png") + "'/>"
 				+ "<image id='ball' resource='Common/Textures/GradientBall'/>",
 				"onReady=\"document.PutIdentifier('size', document.GetImageById('photo').width + 'x' + document.GetImageById('photo').height);\"");
-			TestProgram.Frames(() => document.GetIdentifier("size") != null);
+			WaitFor(
+				("photo.png loaded", () => document.GetImageById("photo").isReady),
+				("size put by the onReady script", () => document.GetIdentifier("size") != null));
 
 			Assert.Equal("5x4", document.GetIdentifier("size"));
 			Assert.True(document.GetImageById("ball").loadedFromResources && document.GetImageById("ball").isReady);
@@ -178,7 +200,9 @@
 				"<contentList id='news'><content id='moon' url='moon.xml' name='The Moon' description='Our satellite'/>"
 				+ "<rss url='" + Url("feed.xml") + "'/></contentList>");
 			ContentList list = document.GetContentListById("news");
-			TestProgram.Frames(() => list.count == 3 && list.contentList[1].thumbnail != null);
+			WaitFor(
+				("three items listed", () => list.count == 3),
+				("thumbnail of the first feed item loaded", () => list.contentList[1].thumbnail != null));
 
 			Assert.Equal(new[] { "moon", "http://127.0.0.1/comet", "http://127.0.0.1/eclipse" }, list.contentList.Select(d => d.id));
 			Assert.Equal(new[] { "The Moon", "Comet", "Eclipse" }, list.contentList.Select(d => d.name));
@@ -205,7 +229,9 @@
 				+ "<datasetAnimation id='days' interval='0.2'><frame id='day1'/><frame id='day2'/><frame id='day3'/></datasetAnimation>",
 				"onReady=\"document.GetDatasetAnimationById('days').Play();\"");
 			DatasetAnimation animation = document.GetDatasetAnimationById("days");
-			TestProgram.Frames(() => animation.isPlaying && animation.allFramesAreReady);
+			WaitFor(
+				("animation playing", () => animation.isPlaying),
+				("all animation frames ready", () => animation.allFramesAreReady));
 
 			var stepFrames = new List<int>();
 			int frames = 0, index = animation.currentFrameIndex;
